The combo popup list only understands Up, Down, Enter and Escape. With a long list of choices, the only way to reach an item far down is to press Down repeatedly or reach for the mouse. Home, End, PageUp and PageDown do nothing useful. The list should handle them the way any list box does: Home and End jump to the first and last row, and PageUp and PageDown move the highlight by roughly one screenful. Keyboard users should be able to get around a long popup quickly. Enter, Escape, the mouse and single-step behaviour stay as they are.

Today the popup's keyboard handling is a single else-if chain in OnKeyDown. Up decrements `_selectedIndex` when it is above 0. Down increments it while it is below `Items.Count - 1`. Enter raises ItemChosen for a non-negative index, and Escape closes the owning form. IsInputKey claims exactly those four key codes and defers everything else to `base.IsInputKey`. Home, End, PageUp and PageDown therefore reach OnKeyDown, if at all, only to fall through every branch and be marked `e.Handled = true` without effect. That cause is why the keys feel dead.

The wanted behaviour is the usual list-box convention. Home selects row 0 and End selects the last row. PageUp and PageDown move by as many rows as fit in the control's height. That height is `ClientSize.Height / ItemHeight`, the same row arithmetic OnMouseMove and OnMouseClick already use with `e.Y / ItemHeight`. I clamp the page size to at least 1, so a control shorter than one row still moves.

I could add four more branches to the chain, each with its own bounds check like the Up and Down branches have. Then the empty-list case and the clamping would be repeated four times. Instead I introduce a small private helper that takes a target index and clamps it into `0..Items.Count - 1` with Math.Clamp. It returns early when the list is empty and only assigns SelectedIndex when the value actually changes. Assigning only on change matters because the setter always calls Invalidate; this mirrors what OnMouseMove does with its `index != _selectedIndex` check. The existing Up and Down branches stay exactly as written, since their behaviour is already right and they are not part of this request. A second private member computes the page size. Both live beside SelectedIndex, where the other index-related members are.

Three things change besides the two new members. IsInputKey must also return true for Home, End, PageUp and PageDown. Without that, the focused control would not see them as input, and a dialog-level handler could swallow them. OnKeyDown gains the four branches. The class summary must mention the new keys so the comment stays true. No public member changes. The combo still builds the list by adding to Items and subscribing to ItemChosen, so that code is unaffected.

Edge cases come next. With an empty Items list, every new key is a no-op, because the helper returns before touching `_selectedIndex`. With no highlight yet (`_selectedIndex == -1`), PageUp computes a negative target and clamps to 0. PageDown computes `-1 + page`, which is at least 0 and lands on the last row of the first page. Home and End work regardless of the starting index. When the popup is sized to show every item, which is probably how the combo sizes it, a single PageDown simply reaches the last row. That is the expected result when everything fits on one page.

Here is an example with ten items, ItemHeight 24 and a client height of 120, so the page size is 5. With row 2 highlighted, PageDown now moves to 7, and a second PageDown gives `Math.Min`-style clamping to 9 rather than 12. PageUp from 3 goes to `Math.Max(0, -2)`, which is 0. Under the present code, each of these presses leaves the highlight on row 2 or 3, untouched. End from row 2 now lands on 9, where today it does nothing.

A test should cover several cases. Home and End on a populated list should yield 0 and `Items.Count - 1`. PageDown and PageUp should clamp at both ends. PageUp from -1 should give 0. Every new key on an empty list should leave SelectedIndex at -1. Pressing End when already on the last row should not change SelectedIndex. IsInputKey should return true for the four new key codes, including with a modifier bit set, because it masks with `Keys.KeyCode`. Enter must still raise ItemChosen with the moved index after a PageDown.

Nothing else needs to change. Painting already highlights whatever `_selectedIndex` holds. Mouse hover continues to overwrite the highlight as the pointer moves. Every path through OnKeyDown still ends with `e.Handled = true`, exactly as it does now.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The list inside SimplerDropDownCombo's popup. A click or Enter chooses the row (ItemChosen);
-/// Up and Down move the highlight; Escape closes the popup.
+/// Up and Down move the highlight by one row, PageUp and PageDown by the number of rows that fit
+/// in the list's height, Home and End to the first and last row; Escape closes the popup.
 /// </summary>
 public sealed class SimplerComboPopupList : Control
 {
@@ -22,6 +23,19 @@
         set { _selectedIndex = value; Invalidate(); }
     }
 
+    /// <summary>Number of rows PageUp and PageDown move by; at least one.</summary>
+    private int PageSize => Math.Max(1, ClientSize.Height / ItemHeight);
+
+    /// <summary>Moves the highlight to the given row, clamped to the list; does nothing when the list is empty.</summary>
+    private void MoveHighlightTo(int index)
+    {
+        if (Items.Count == 0)
+            return;
+        index = Math.Clamp(index, 0, Items.Count - 1);
+        if (index != _selectedIndex)
+            SelectedIndex = index;
+    }
+
     public SimplerComboPopupList()
     {
         SetStyle(ControlStyles.OptimizedDoubleBuffer | ControlStyles.AllPaintingInWmPaint | ControlStyles.Selectable | ControlStyles.ResizeRedraw | ControlStyles.UserPaint, true);
@@ -33,6 +47,8 @@
         Keys keyCode = keyData & Keys.KeyCode;
         if (keyCode == Keys.Up || keyCode == Keys.Down || keyCode == Keys.Enter || keyCode == Keys.Escape)
             return true;
+        if (keyCode == Keys.Home || keyCode == Keys.End || keyCode == Keys.PageUp || keyCode == Keys.PageDown)
+            return true;
         return base.IsInputKey(keyData);
     }
 
@@ -43,6 +59,14 @@
             SelectedIndex = _selectedIndex - 1;
         else if (e.KeyCode == Keys.Down && _selectedIndex < Items.Count - 1)
             SelectedIndex = _selectedIndex + 1;
+        else if (e.KeyCode == Keys.Home)
+            MoveHighlightTo(0);
+        else if (e.KeyCode == Keys.End)
+            MoveHighlightTo(Items.Count - 1);
+        else if (e.KeyCode == Keys.PageUp)
+            MoveHighlightTo(_selectedIndex - PageSize);
+        else if (e.KeyCode == Keys.PageDown)
+            MoveHighlightTo(_selectedIndex + PageSize);
         else if (e.KeyCode == Keys.Enter && _selectedIndex >= 0)
             ItemChosen?.Invoke(_selectedIndex);
         else if (e.KeyCode == Keys.Escape)
